The strengthen section of an equipment tooltip only tells a player about one strengthen tier per attribute. The strengthen table for a slot can hold several tiers, but whatever tier the lookup loop happens to visit last is the only one shown. Players cannot see which tiers they have already reached or what the next one gives. Each attribute line should list every tier in the table, lowest strengthen level first, one tier per line. Each line keeps its current reached or unreached styling. Attributes with no bounds should still show nothing.

The strengthen part of the tooltip is built by tip_make_equip_plus_all_AF. It picks a per-job table, a Dictionary<int, int> called param, that maps a strengthen level to a bonus value. It then calls tip_make_equip_plus_LevelTip once per attribute and joins the non-empty results with "<br>". The level tip first makes sure at least one bound is positive. If the value text in res1 is empty, it returns early. Only after that does it walk param.Keys.

That walk is where the information gets lost. The existing comment in the loop says it directly: levels at or above the key use the name style, lower levels use the fail style, and res is reassigned on every key, so only the last key visited is returned. Every earlier tier's line is computed and then thrown away. A table with three tiers produces the same single line as a table with one tier.

Which tier survives also depends on the order in which Dictionary enumerates its keys. That is probably insertion order for a table that is filled once and never changed, but nothing guarantees it. Even where it works, the tooltip would show the last tier that was added, not the highest and not the next one the player could reach. So two problems need fixing together. Every tier has to be kept, and the order in which tiers appear has to be made explicit.

For the order I copy param.Keys into a List<int> and call Sort, which lists tiers from the lowest strengthen level to the highest. That is the natural reading order. Reached tiers come first in name style, and the first fail-styled line marks the next goal. List and its Sort come from System.Collections.Generic, which the file already imports, so no new using is needed. I don't want to pull in Linq only for an OrderBy when a two-line copy and sort does the job.

For keeping every tier, one option is to rewrite each of the six assignments in the styled branches to append instead of assign. That touches every branch and repeats the joining logic six times. Instead I leave the branches alone. They still build the line for the current key into res, exactly as now. At the bottom of each pass I append res to a new accumulator, tiers, with a "<br>" in front when tiers already holds a line. The function then returns tiers instead of res. The styles, labels and numbers of each line stay whatever the branches produce today. The only difference is that no line is discarded.

The joining rule copies the one tip_make_equip_plus_all_AF already uses between attributes: add "<br>" only when something is already there. The level tip's result therefore never starts or ends with "<br>". When the caller joins attributes, it never produces an empty line between them. A multi-line result from one attribute simply sits between the lines of its neighbours. The caller checks only res1.Length > 0, so it needs no change.

Take a slot whose table has keys 3, 6 and 9, inserted in that order, and an item at strengthen level 6. The attribute has a positive bound. Today the loop probably visits 3, 6 and 9 in that order and returns only the line built for key 9, in the fail style, because 6 is below 9. The player sees one grey line for tier 9 and nothing about tiers 3 and 6, even though both are active. With the change, the same call returns three lines separated by "<br>": tier 3 and tier 6 in the name style, then tier 9 in the fail style.

Now take the same table inserted as 9, 3, 6 with the item at level 0. Today the result would be only the tier 6 line, because that key happens to come last. With the change, the sort puts the keys back to 3, 6, 9. All three lines appear in the fail style in ascending order, so the tooltip no longer depends on how the table was filled.

Attributes whose bounds are both zero or negative still return the empty res1 before the loop is reached. The HP and MP lines are passed a max of -1, so they still need a positive min to appear at all. Their per-tier text still comes from the max == -1 branches, now repeated once per tier instead of once in total. An empty param table used to return the initial empty res, and it now returns the empty tiers. Either way the attribute is skipped by the caller, as before.

The tier line itself is unchanged, including the text each branch builds. I notice that for a positive min the reached and unreached branches do not combine the same bound with the tier value. The change will put those lines side by side, so it will become more visible. But changing which numbers a tier shows is a separate decision about the game data, and this change should only keep and order the lines that already exist.

The comment above the loop is now wrong, since res is still reassigned on every key but is no longer what gets returned. I replace it with one that says tiers are listed lowest first and keeps the sentence about the two styles. I add a short note next to the accumulation saying each tier gets its own line. Because tiers is declared just before the loop, it is obvious that it collects one entry per key.

Nothing else in the file has to move. The AF builder still decides the table and the index, and passes on the strengthen level it is given. The suit, jiping and plus attribute builders never call the level tip. The public tip_make_equip_plus_attr2 and the other entry points used from the item tooltip code keep their signatures and output. The only thing a caller notices is that a strengthen attribute string may now hold several "<br>"-separated lines where it held one.

A test should pin down three things. First, a table with several keys yields one line per key, joined by exactly one "<br>" and with none leading or trailing. Second, the lines follow ascending key order even when the dictionary was filled in a different order. Third, the style switches at the right boundary: a key equal to the strengthen level counts as reached, and a key one above it does not. Two regressions are also worth checking: zero bounds and an empty table should both still give an empty string.

@@ -695,10 +695,15 @@
 			{
 				return res1;
 			}
-			foreach(int key in param.Keys)
+			// Every tier in the table is listed, lowest strengthen level first, so the order no
+			// longer depends on how the dictionary was filled.
+			List<int> keys = new List<int>(param.Keys);
+			keys.Sort();
+			string tiers = "";
+			foreach(int key in keys)
 			{
 				// Levels at or above the key use the name style, and lower levels use the fail
-				// style. res is reassigned on every key, so only the last key visited is returned.
+				// style. res holds the line for the current key only.
 				if(Strengthenlevel >=key)
 				{
 					if(max == -1)
@@ -730,8 +735,12 @@
 					}
 				}
 
-			}
-	        return res;
+				// Each tier gets its own line, so reached and unreached tiers are all shown.
+				if(tiers.Length >0)
+					tiers += "<br>";
+				tiers += res;
+			}
+	        return tiers;
        
         }
         private string tip_make_equip_plus_all(InterItem item, InterItemDef item_define)
